In the custom state button demo, the image field in the general panel only copes with a path that points to a loadable image. A path that is half typed, misspelled or points to a damaged file makes the change handler throw inside the running dialog, and emptying the field does too instead of removing the image. Such a path should leave the button as it is and be explained in a short message below the field. Emptying the field should take the image off every state. Valid PNG files must keep working as they do now.

The handler on filePicker.FilePathChanged does one thing: it passes filePicker.FilePath straight to new Eto.Drawing.Icon and then hands the result to every state through ForAllStates. Nothing stands between the path and the constructor, so the handler assumes that each change of path names an existing file with a readable picture in it. That holds when someone picks a good PNG in the browse dialog, and for little else.

The picker is a path field with a browse button, and on most Eto backends the path can probably also be typed. If so, FilePathChanged is raised while the text is still incomplete, and typing a path by hand sends a series of unfinished names to the Icon constructor. I still have to check which backends raise the event per keystroke. The fix does not depend on the answer, because a misspelled path fails in the same way when it arrives in one go.

The filter does not protect the handler either. FileFilter("PNG", ".png") limits what the browse dialog offers by extension, but says nothing about the content. A text file renamed to end in .png passes the filter and reaches the constructor, which then has to reject it. So even a user who never types anything can reach the failing line.

The exception matters more than it would in a standalone sample. The demo dialog is opened from a developer menu in the modeler itself, through dialogManager.ShowEtoDialog, so an exception leaving this event handler lands in the message loop of the real application. What happens there depends on the host, but at best it is an error box and at worst a lost session, which is a poor price for a typing mistake in a demo.

Take the path logo.pn, on the way to logo.png, with no file of that name. Under the present lines the constructor is called with logo.pn and throws, ForAllStates is never reached, and the user learns nothing useful. Under the new lines File.Exists returns false, no Icon is built, the button is not touched, and the label below the field reads "File not found. The button is unchanged." One more keystroke makes it logo.png; if that file exists and loads, all states get the Icon and the label goes blank.

The second example is the emptied field. Today the empty path also goes to the constructor, which cannot make an image from it, so it most likely throws and the old image stays on the button with no way to remove it. With the change, an empty or blank path sets Image to null on every state. I read an empty field as a request for no image, because that is how the dialog starts out: the field is empty and this panel has assigned nothing.

For a path that is present but unusable I have to choose between keeping the current image and clearing it. I keep it. The present code already has that effect by accident, since the exception comes before the assignment, and it avoids the image flickering away while someone corrects one letter. The price is that the field and the button can disagree for a while, which is why the message says outright that the button is unchanged.

The smallest remedy would be a try block around the two lines in the handler with nothing in the catch. I reject that because it turns a loud failure into a silent one: the user picks a damaged file, nothing happens, and the demo looks broken. It would also leave the empty field without a meaning. A message box is no better, because with typed input it could pop up on every keystroke. A label in the same group reports the problem without interrupting.

I check File.Exists before loading, although the load is guarded too, because the two cases deserve different messages. A missing file calls for fixing the path, an unreadable one for choosing another file. File.Exists also returns false for a folder and for malformed paths rather than throwing, so the common half-typed cases never depend on how a backend reports them. If the file vanishes between the check and the load, the guarded load still catches it.

The catch around the constructor takes Exception, which is broader than I normally like. The reason is that decoding is done by whichever platform backend is running, and each one probably has its own exception types for bad image data, so a list of types would be right on one system and wrong on another. I keep the try block down to the constructor call alone. A fault while assigning to the states is therefore not swallowed and still surfaces as a programming error.

The logic moves out of the lambda into a static method that takes the button and the path and returns the text to show. That leaves the handler with a single assignment to the label, so every outcome sets the message and a stale one cannot survive: success and clearing both return string.Empty. The loading sits in its own small method with an out parameter, which keeps the exception handling away from the decision about what happens to the button.

The label gets its own row directly under the image row, with an empty first cell so that it lines up with the picker. It stays in the layout even when blank, so the alignment row beneath should not jump each time a message comes and goes. The visible cost is one extra, usually empty row in the image group. Long text wraps at words, and I leave the path out of the message because it already stands in the field above.

Valid input keeps its behaviour. The Icon is still created once per accepted path and the same object is still shared by every state. The .png filter stays, and I add no extension check of my own, so a typed path to some other format that the constructor accepts today is still accepted. The class summary says that each control pushes each change back to the button, which is no longer true of the image field, so that comment needs the exception spelled out, and the file header gets a sentence as well.

A test needs an initialised Eto platform, since Icon and the controls depend on one. It should drive the path through four cases: a real PNG, a missing name, a text file saved as .png, and an empty path. After the PNG, every state should hold the same Icon instance and the label should be blank. The next two should leave that instance in place and give their two different messages, and the empty path should leave Image null on all states. Running them in that order also shows that an old message is cleared. One thing to confirm by hand is that the button draws properly once its image is set back to null, as it probably does before any image is chosen.

@@ -4,7 +4,8 @@
  * button or into one state object, so every edit shows at once. The general panel edits size,
  * corner radius, text, font, image, enabled flag and focus. One panel per state edits colors and
  * border thickness. SliderAndTextControl pairs a slider with a read-only number and re-raises the
- * slider's change event.
+ * slider's change event. The image field may hold a path that gives no image; the general panel
+ * then says so below the field and leaves the button as it was.
  */
 using Eto.Forms;
 using Zenranix.Modeler.Controls.Buttons;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 
 namespace Zenranix.Modeler.Controls.Demo
 {
@@ -107,10 +109,21 @@
     /// Editors for settings that belong to the whole button rather than to one state. Each control
     /// starts from the button's current value and pushes each change back through its handler.
     /// Because handlers are attached after the initial values are set, seeding does not write back
-    /// to the button.
+    /// to the button. The image field is the exception: it starts empty, and only a path that
+    /// yields an image, or an emptied field, reaches the button.
     /// </summary>
     internal class CustomButtonGeneralSettingsControl : Panel
     {
+        /// <summary>
+        /// Shown below the image field while its path does not lead to a file.
+        /// </summary>
+        private const string ImageNotFoundText = "File not found. The button is unchanged.";
+
+        /// <summary>
+        /// Shown below the image field when the file exists but holds no readable image.
+        /// </summary>
+        private const string ImageUnreadableText = "The file cannot be read as an image. The button is unchanged.";
+
         public CustomButtonGeneralSettingsControl(CustomStateButton targetButton)
         {
             var mainPanel = new StackLayout();
@@ -195,15 +208,20 @@
                 targetButton.Font = fontPicker.Value;
             };
 
-            // Only .png files are offered. A chosen path is loaded once into an Icon, and that
-            // same Icon object is given to every state, so the image stays the same across hover,
-            // press, focus and disabled.
+            // Tells why the current path gives no image; blank when there is nothing to report.
+            var imageStatusLabel = new Label
+            {
+                TextColor = Eto.Drawing.Colors.Red,
+                Wrap = WrapMode.Word
+            };
+
+            // Only .png files are offered, but the path can still be incomplete or lead to a
+            // damaged file, so UpdateImage decides what reaches the button.
             var filePicker = new FilePicker();
             filePicker.Filters.Add(new FileFilter("PNG", ".png"));
             filePicker.FilePathChanged += (object sender, EventArgs args) =>
             {
-                var icon = new Eto.Drawing.Icon(filePicker.FilePath);
-                targetButton.ForAllStates(s => { s.Image = icon; });
+                imageStatusLabel.Text = UpdateImage(targetButton, filePicker.FilePath);
             };
 
             // Image alignment and offset are read from the default state only but written to every
@@ -275,6 +293,9 @@
                 Text = "Image:",
                 VerticalAlignment = VerticalAlignment.Center
             }, false), new TableCell(filePicker, true)));
+            // The empty first cell lines the message up with the picker. The row stays in place
+            // when the message is blank, so the rows below do not jump.
+            imageSettings.Rows.Add(new TableRow(new TableCell(), new TableCell(imageStatusLabel, true)));
             imageSettings.Rows.Add(new TableRow(new TableCell(new Label
             {
                 Text = "Alignment:",
@@ -303,6 +324,55 @@
 
 
             Content = box;
+        }
+
+        /// <summary>
+        /// Applies the path from the image field to the button and returns the message to show
+        /// below the field, which is empty when the path was applied.
+        /// </summary>
+        private static string UpdateImage(CustomStateButton targetButton, string path)
+        {
+            // An emptied field means that the button shows no image.
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                targetButton.ForAllStates(s => { s.Image = null; });
+                return string.Empty;
+            }
+
+            // Also covers half-typed paths and folders.
+            if (!File.Exists(path))
+            {
+                return ImageNotFoundText;
+            }
+
+            if (!TryLoadIcon(path, out var icon))
+            {
+                return ImageUnreadableText;
+            }
+
+            // The file is loaded once and the same Icon object is given to every state, so the
+            // image stays the same across hover, press, focus and disabled.
+            targetButton.ForAllStates(s => { s.Image = icon; });
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Loads the file into an Icon; returns false when it cannot be read as an image.
+        /// </summary>
+        private static bool TryLoadIcon(string path, out Eto.Drawing.Icon icon)
+        {
+            try
+            {
+                icon = new Eto.Drawing.Icon(path);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The exception type for bad image data depends on the platform backend, so no
+                // narrower type is safe here.
+                icon = null;
+                return false;
+            }
         }
     }
 
